The minimap updates run every frame for every marker: the runner, each item, and three markers per platform. Each update looks up the main camera again, fetches the marker's collider twice, and writes the marker's local position even when nothing has moved. With many objects on screen, this per-frame overhead adds up for markers that are mostly static relative to the camera. The minimap should do less work per marker per frame while placing, sizing and hiding markers exactly as it does now, including the collider disabling and the depth default of 21.

Both public update methods start with `checkRemoveCollider`, which reads `miniMapPointObj.collider` twice: once for the null test and once for `enabled`. When the collider is still enabled it reads it a third time to switch it off. In the Unity versions this code targets, that property is a component lookup, so every marker pays for two or three lookups every frame just to confirm the collider is already off. Reading it once into a local `Collider` keeps the same condition and the same effect with a single lookup.

Next, both methods read `Camera.main.transform.position` on every call. `Camera.main` searches for the tagged main camera each time it is accessed, and here that search repeats for every marker in the same frame. Platforms alone call into this controller three times per frame, once for the body and once for each edge, and the runner, items and cutscene actors add more calls. I want one lookup per frame. The first marker update of a frame resolves `Camera.main.transform` and remembers it together with `Time.frameCount`. Later calls in that frame reuse the transform.

I deliberately cache the camera's transform, not its position. Caching the position for the whole frame would be cheaper still, but it changes results. If the camera moves partway through a frame, a marker updated after the move would be placed against the stale position, which the present code never does. Reading `position` from the cached transform keeps every marker computed against the camera's position at the moment of its own call, exactly as now. The only difference would appear if the tagged main camera were swapped for another one in the middle of a frame. In that case markers would follow the new camera from the next frame on. I also re-resolve when the cached transform has been destroyed, so a scene change or camera teardown does not leave a dead reference. If there is no main camera at all, `Camera.main.transform` still throws a NullReferenceException on every call, just as every call throws today.

The third cost is the transform write. `UpdateMiniMapPointDisplay` assigns `transform.localPosition` on every visible update, and the platform method does the same after `SetSize`. Setting a local position triggers Unity's transform change handling for the marker, even when the value is identical. Most markers keep the same offset from a camera that moves with the runner, so most of these writes are no-ops. A small helper takes the marker's transform, the local position already read, and the target coordinates, and assigns only when a component differs. I compare the three floats exactly rather than using `Vector3 ==`. Unity's operator treats vectors within a small tolerance as equal, and that would silently drop tiny but real moves.

The point method already reads `miniMapPointObj.transform.localPosition.z` to choose `currentDepth`: a depth of exactly 0 becomes 21, and anything else is kept. I read the transform and its local position once, use that for the depth choice, and pass the same value to the helper, so the comparison costs no extra property access. I also compute `objectPos.z - camPos.z` once, because both `testEdgePos` and `ZPos` start from it. The arithmetic order stays the same: the difference first, then `leftEdgeFactor` added, then the scale. So the float results are bit-for-bit the ones produced today.

Here is a worked example. Take an object 20 ahead of the camera in z and 2 above it, with the marker at depth 21. Today each frame computes `ZPos` 80, `YPos` -8 and `testEdgePos` 45, calls `Hide(false)` and writes (80, -8, 21) into `localPosition`. With the new lines, the first frame writes (80, -8, 21) in the same way. On the next frame, if the camera and the object have both advanced by the same distance, the values are again 80, -8 and 21, and the write is skipped. A marker whose stored depth is 0 still receives depth 21, because the stored z (0) differs from 21 and the assignment happens.

In the platform method the hide, `SetSize` and edge-clipping logic stay untouched. Only the camera lookup and the final position write change. The local position is still read after `SetSize`, as the current `miniMapPointObj.transform.localPosition.z` argument is, and the existing z is passed through unchanged. So a platform marker moves only when its clipped front edge or its height on the map changes.

I considered tracking hidden state per marker to skip redundant `Hide(false)` calls. That would need a dictionary keyed by marker, or a query on the button that this file does not use. Both add their own cost and complexity, so I leave `Hide` calls as they are. For the same reason `SetSize` still runs on every visible platform update. The disabled-map branch already skips all camera work, so it needs nothing.

To test this, the marker positions for a range of camera and object offsets should match the current formulas exactly. That includes the 0-to-21 depth default, the hide when `testEdgePos` is below 0 or `objectPos.y` is below -6, and platform clipping at the left edge. A marker with an enabled collider must end up with it disabled after one update. Finally, destroying or replacing the main camera between frames must make the next frame use the new camera rather than a stale transform.

@@ -26,6 +26,12 @@
 	/// </summary>
 	float leftEdgeFactor = 10.0f;
 	
+	/// <summary>
+	/// Main camera transform, resolved once per frame rather than once per marker update.
+	/// </summary>
+	private Transform cachedCameraTransform;
+	private int cachedCameraFrame = -1;
+	
 	void Awake() {
 		instance = this;
 	}
@@ -41,8 +47,26 @@
 	
 	private void checkRemoveCollider(UIButton miniMapPointObj){
 		// Disables the marker's collider only when one exists and is enabled.
-		if(miniMapPointObj.collider != null && miniMapPointObj.collider.enabled){
-			miniMapPointObj.collider.enabled = false;
+		// The collider is fetched once, as each access of the property is a component lookup.
+		Collider markerCollider = miniMapPointObj.collider;
+		if(markerCollider != null && markerCollider.enabled){
+			markerCollider.enabled = false;
+		}
+	}
+	
+	//position of the main camera - the camera is looked up only on the first marker update of each frame
+	private Vector3 getCameraPosition(){
+		if(cachedCameraFrame != Time.frameCount || cachedCameraTransform == null){
+			cachedCameraTransform = Camera.main.transform;
+			cachedCameraFrame = Time.frameCount;
+		}
+		return cachedCameraTransform.position;
+	}
+	
+	//moves the marker only when its position really changes, avoiding needless transform updates
+	private void setMarkerLocalPosition(Transform markerTransform, Vector3 currentPos, float x, float y, float z){
+		if(currentPos.x != x || currentPos.y != y || currentPos.z != z){
+			markerTransform.localPosition = new Vector3(x, y, z);
 		}
 	}
 	
@@ -54,16 +78,19 @@
 		
 		
 		if(isMiniMapEnable){
-			Vector3 camPos = Camera.main.transform.position;
+			Vector3 camPos = getCameraPosition();
+			Transform markerTransform = miniMapPointObj.transform;
+			Vector3 markerPos = markerTransform.localPosition;
+			float offsetZ = objectPos.z - camPos.z;
 			
 			// For an object 20 ahead of the camera in z and 2 above it, ZPos is 50 + 20*1.5 = 80
 			// and YPos is -15 + 2*3.5 = -8; testEdgePos is (20+10)*1.5 = 45, so the marker is
 			// shown.
-			float testEdgePos = (objectPos.z - camPos.z + leftEdgeFactor) * mapScaleX;		
-			float ZPos = mapScreenOrigin.x + ((objectPos.z - camPos.z) * mapScaleX);
+			float testEdgePos = (offsetZ + leftEdgeFactor) * mapScaleX;
+			float ZPos = mapScreenOrigin.x + (offsetZ * mapScaleX);
 			float YPos = mapScreenOrigin.y + ((objectPos.y - camPos.y) * mapScaleY);
 			// A depth of 0 is replaced with 21; any other depth is kept.
-			float currentDepth = miniMapPointObj.transform.localPosition.z == 0.0f ? 21.0f : miniMapPointObj.transform.localPosition.z;
+			float currentDepth = markerPos.z == 0.0f ? 21.0f : markerPos.z;
 			
 			// Hidden when the object is more than 10 units behind the camera in z or below world y
 			// -6.
@@ -73,7 +100,7 @@
 			else{
 				miniMapPointObj.Hide(false);
 				
-				miniMapPointObj.transform.localPosition = new Vector3(ZPos, YPos, currentDepth);
+				setMarkerLocalPosition(markerTransform, markerPos, ZPos, YPos, currentDepth);
 			}
 		}
 		else{
@@ -90,7 +117,7 @@
 		
 		if(isMiniMapEnable){
 			
-			Vector3 camPos = Camera.main.transform.position;
+			Vector3 camPos = getCameraPosition();
 			
 			float objectWidthInMap = objectWidth*mapScaleX;
 			
@@ -112,7 +139,9 @@
 				
 				miniMapPointObj.Hide(false);
 				miniMapPointObj.SetSize(objectWidthInMap,miniMapPointObj.height);
-				miniMapPointObj.transform.localPosition = new Vector3(ZPos, YPos, miniMapPointObj.transform.localPosition.z);
+				Transform markerTransform = miniMapPointObj.transform;
+				Vector3 markerPos = markerTransform.localPosition;
+				setMarkerLocalPosition(markerTransform, markerPos, ZPos, YPos, markerPos.z);
 			}
 			else{
 				miniMapPointObj.Hide(true);
